Revoking a task's root object always launches the next stage whenever a stage in its tree is revoked, provided the task had been started. Callers who want the whole tree revoked with nothing new launched need a way to ask for that. Existing calls must keep today's behaviour.

ProcessAsync reacts when the next-task state of a root context object becomes TASK_REVOKED_STATE_ID and then walks the subtree. The only thing that decides whether the walk may start next stages is the second argument of TryAutoRevokeChildrenRecursiveAsync, which is just oldState != SystemStates.NONE_STATE_ID. The caller has no say in it. allowAllTransitions looks close, but it only selects which transitions _rule accepts. Someone abandoning a piece of work therefore gets the next stage launched as a side effect of revoking the current one.

The walk already takes a flag for this, so the natural place is ProcessAsync: a third optional parameter, startNextStages, combined with the existing test on the old state. I prefer this to folding the meaning into allowAllTransitions, because accepting every transition and launching nothing are separate wishes. One known caller passes true and another passes false there, and neither should change. A constructor option would also work, but the transition choice is already made per call, and this one belongs beside it.

Take an old state that is neither NONE nor revoked, and a new state of revoked. Today the walk receives true. With the new parameter left out it still receives true, and with startNextStages false it receives false while the walk itself still runs. If the old state is NONE, the walk receives false today and keeps receiving false even when startNextStages is true, so the parameter can only suppress starts and never force one. Defaulting it to true keeps both two-argument calls compiling with the same outcome.

The comment above the final check and the description at the top both need to mention the second reason for starting nothing. A test should pin down three cases: default arguments on a started task still start the next stage, false revokes the same objects without starting one, and a NONE old state starts nothing either way. Whether RevokeNextTask in the base class has any stage-starting effect of its own still has to be checked; probably it does not.

@@ -1,7 +1,8 @@
 /*
  * When a task root context object's next-task state moves into the revoked state, walks its
  * subtree depth-first and calls the base RevokeNextTask on each object. Where that call succeeds
- * on a stage, it starts the next stage. The _rule delegate decides which transitions
+ * on a stage, it starts the next stage, unless the caller of ProcessAsync asked for none or the
+ * task had never started. The _rule delegate decides which transitions
  * RevokeNextTask may use, and ProcessAsync rebuilds it on every call.
  */
 using System;
@@ -25,7 +26,15 @@
         {
         }
 
-        public async Task ProcessAsync(INChange change, bool allowAllTransitions = false)
+        /// <summary>
+        /// Revokes the subtree of a task root context object that has just been revoked.
+        /// </summary>
+        /// <param name="change">The change of the root object.</param>
+        /// <param name="allowAllTransitions">Accept every transition without checking it.</param>
+        /// <param name="startNextStages">
+        /// Pass false to revoke the subtree without starting the stages that follow revoked ones.
+        /// </param>
+        public async Task ProcessAsync(INChange change, bool allowAllTransitions = false, bool startNextStages = true)
         {
             // With allowAllTransitions every transition is accepted; otherwise a TransitionManager
             // built on the base class's state loader checks each transition against the attributes
@@ -48,9 +57,12 @@
                 return;
 
             // startNext is false when the previous state was NONE, so revoking a task that never
-            // started starts no next stage.
+            // started starts no next stage. It is also false when the caller asked for none.
             if (newState.Equals(SystemStates.TASK_REVOKED_STATE_ID))
-                await TryAutoRevokeChildrenRecursiveAsync(change.New, oldState != SystemStates.NONE_STATE_ID);
+            {
+                var startNext = startNextStages && oldState != SystemStates.NONE_STATE_ID;
+                await TryAutoRevokeChildrenRecursiveAsync(change.New, startNext);
+            }
         }
 
         private async Task TryAutoRevokeChildrenRecursiveAsync(INObject obj, bool startNext)
